When the item detail pop-up is already closing towards the payment or login window, a second close request that arrives before the scale-out ends replaces the first one's purpose. A tap on the close button in that moment makes the pop-up report a plain close, so the payment or login step the user was heading for never gets its signal.

The first close request should decide the outcome. Later requests during the same close should have no effect, each close should report its code once, and the pop-up must still open and close normally afterwards.

PopDownAnimation turns its popDownType into a value of _popUpState, and the comment above it gives the mapping: 1, 2 and 3 become 2, 3 and 4. The report comes later, when the backward tween of 0.2 s ends and SelectItemInfoPopUpContainerTweenScaleDone reads _popUpState to choose between 201, 202 and 203. So for the length of the tween, that one field is the only record of why the pop-up is closing, and nothing at the top of PopDownAnimation stops another call from writing over it.

The close button makes this easy to hit. OnClickSelectItemInfoPopUpCloseButton calls PopDownAnimation(1) unconditionally, and the pop-up stays active until the completion step hides it, so its button can probably still be tapped while it shrinks. Suppose PopDownAnimation(2) runs first: the state becomes 3, which the field comment describes as closing towards the payment window. A tap halfway through sets the state to 2, and when the tween ends the handler receives 201. The request for 202 is simply lost. With the new check, the second call sees state 3 and returns, the state is still 3 at the end, and the handler receives 202.

I want the first request to win, because by then the pop-up is visibly on its way out for that reason. The opposite order follows the same rule: if the user taps close and something then asks for type 2 during the scale-out, the close stands and 201 is reported. Today the later call would win there too, so this is a deliberate change and callers can notice it. A repeated request of the same type also stops at the top of the method, so nothing below that point runs a second time, which probably includes restarting the tween and the closing sound.

I considered putting the check only in the close button's handler. That would cover the tap but not the other ways in: GameResultFailureUIPanel calls PopDownAnimation(1) directly, and SelectItemInfoPopUpPanel passes its own popDownType through. The rule belongs in PopDownAnimation, where all of them meet. A small private property, IsPoppingDown, names the condition that the state is 2, 3 or 4, and the completion step needs the same question answered.

The check creates an obligation of its own. If _popUpState stayed at 2, 3 or 4 after the close had finished, the pop-up would go on claiming to be closing, and a later close request could be ignored unless something else had reset the state first. So the completion step takes a copy of the state, puts the field back to 0 when a close has just ended, and dispatches on the copy. The codes and the hiding follow the same branches as before.

The order matters. The reset has to come before the handler is called, because a handler is free to show the pop-up again or start another close from inside the callback. Resetting afterwards would wipe out whatever state that call had just chosen. There is a useful side effect: if the completion method were called twice after a type 1 close, the present lines would report 201 both times, since the state is still 2. With the reset, the second call finds 0 and reports nothing.

State 1 is left alone in both places. It means the pop-up is opening, and a close requested during the opening is legitimate, so it must still go through. A popDownType outside 1 to 3 also behaves as it does now when no close is under way: it picks no new state. The comment on PopDownAnimation has to say this precisely, and the comment in the button handler needs correcting, since type 1 no longer always leads to 201.

A test should pin down the interrupted sequence in both orders: type 2 then type 1 gives exactly one 202, and type 1 then type 2 gives exactly one 201. It should also call the completion method twice and expect a single report, and close with type 3 from the opening state and expect 203. Finally, a handler that reopens the pop-up from within its callback should be able to close it again and receive a fresh code.

@@ -41,6 +41,7 @@
     // Pop Up State
     // 0 : 바텀 사라지기, 1 : 팝 나타나기, 2 : 팝 사라지면서 바텀 윈도 팝 (장바구니에서 '더사기' 용)
     // 3 : 팝 사라지면서 결제창 팝 (장바구니에서 '결제' 용), 4 : 팝 사라지면서 로그인 팝 (장바구니에서 유저 정보 없을 때 로그인 용)
+    // 2, 3, 4 : 팝 사라지기가 끝나면 0 으로 되돌림
     private int _popUpState;
 
     // UI
@@ -110,6 +111,18 @@
         get
         {
             return _selectShopItemButton;
+        }
+    }
+
+    /// <summary>
+    /// True while a close started by PopDownAnimation has not finished yet. Its state decides which
+    /// code is reported, so it must not be replaced by another close request.
+    /// </summary>
+    private bool IsPoppingDown
+    {
+        get
+        {
+            return (_popUpState == 2) || (_popUpState == 3) || (_popUpState == 4);
         }
     }
 
@@ -336,11 +349,17 @@
 
     /// <summary>
     /// Maps popDownType 1, 2 and 3 to states 2, 3 and 4. Any other type leaves _popUpState as it
-    /// was, so the completion step acts on the earlier state. Every type still plays the tween
-    /// backward over 0.2 s.
+    /// was, so the completion step acts on the earlier state. Every type plays the tween backward
+    /// over 0.2 s, except that a call made while the pop-up is already closing is ignored: the
+    /// first request decides which code is reported.
     /// </summary>
     public void PopDownAnimation(int popDownType)
     {
+        if (IsPoppingDown)
+        {
+            return;
+        }
+
         if (null != _selectItemInfoPopUpContainerTweenScale)
         {
             if (popDownType == 1)
@@ -369,16 +388,24 @@
     /// <summary>
     /// Dispatches on _popUpState when the scale tween ends. States 2, 3 and 4 hide the pop-up and
     /// then report 201, 202 and 203, while states 0 and 1 do nothing. The object is already
-    /// inactive when the handler runs.
+    /// inactive when the handler runs, and _popUpState is already back to 0, so the handler may
+    /// show or close the pop-up again.
     /// </summary>
     public void SelectItemInfoPopUpContainerTweenScaleDone()
     {
-        if (_popUpState == 1)
+        int donePopUpState = _popUpState;
+
+        if (IsPoppingDown)
+        {
+            _popUpState = 0;
+        }
+
+        if (donePopUpState == 1)
         {
             // Do Nothing
             // 팝 나타나기가 끝났으면 아무 처리 하지 않음
         }
-        else if (_popUpState == 2)
+        else if (donePopUpState == 2)
         {
             NGUITools.SetActive(this.gameObject, false);
 
@@ -388,7 +415,7 @@
                 _selectItemInfoPopUpContainerDelegate(this, 201);
             }
         }
-        else if (_popUpState == 3)
+        else if (donePopUpState == 3)
         {
             NGUITools.SetActive(this.gameObject, false);
 
@@ -397,7 +424,7 @@
                 _selectItemInfoPopUpContainerDelegate(this, 202);
             }
         }
-        else if (_popUpState == 4)
+        else if (donePopUpState == 4)
         {
             NGUITools.SetActive(this.gameObject, false);
 
@@ -448,7 +475,8 @@
     // Close Button의 Event Trigger - OnClick()
     public void OnClickSelectItemInfoPopUpCloseButton()
     {
-        // Type 1 leads to state 2, so the subscriber receives 201 once the scale-out ends.
+        // Type 1 leads to state 2, so the subscriber receives 201 once the scale-out ends. If the
+        // pop-up is already closing, the click is ignored and the earlier request is reported.
         PopDownAnimation(1);
     }
     #endregion
